The run window of a script shows a timed list of what happened, but there is no way to keep it. Pressing Start empties the list, so the record of the previous run is lost at the moment someone tries the script again, and closing the window probably loses it too. Please add a Save button to the window that writes the listed events to a text file the user chooses, together with the script and the date. It should only be available when there is something to save, also during a run, and a failed save should be explained to the user.

The list in this window is the only record I can find here of what a run did. Each report with text sets statusLabel and adds one string to eventsList, made of the time of day in the format HH:mm:ss.f, a space and the text. Nothing near that line writes the entry anywhere else. The executor may keep a history of its own, but that would have to be checked, and a user of this window would gain nothing from it.

The loss happens in startButton_Click. It disables Start, calls eventsList.Items.Clear() and then Executor.Start(). Somebody who sees an error and presses Start to find out whether it happens again has thrown away the evidence of the first attempt. Clearing is right in itself, because the list is meant to describe one run, so I leave that alone and give the user a way to keep the list beforehand.

I considered writing every run to a file automatically. That needs a folder, a naming rule, some clean-up and probably a setting, and it leaves files behind for people who never asked for them. Copying to the clipboard would be smaller, but the result still has to be pasted and named somewhere. A Save button with the ordinary Windows Forms save dialog fits a window that already works through plain buttons, and the file goes exactly where the user wants it.

The entries carry a time but no date. On screen that is fine, but in a file opened weeks later "14:05:09.3" says little. So the file begins with a line for the script, a line with the date and time of saving, and an empty line, followed by the entries just as they stand in the list. I do not reformat the entries or try to work out a date for each of them: a run that crosses midnight would make any such guess wrong, while the heading is always true.

Take a list holding "14:05:08.1 Running Open on Valve" and "14:05:09.3 Command finished". Today, pressing Start leaves eventsList.Items empty and both lines are gone. With the button, saving first at 14:06:00 on 3 March 2025 gives a file whose first line is "Script: " plus the script's text, whose second is "Saved: 2025-03-03 14:06:00", whose third is empty, and whose fourth and fifth are the two entries unchanged. Pressing Start afterwards clears the list exactly as before.

The button must be available only when there are entries. It starts disabled, is enabled right after an entry is added, and is disabled right after the list is cleared. I tie it to those two places rather than to whether the script is running, because the state of the run says nothing about the content of the list: a stopped script may have a full list, and a running one is worth saving too. Enabling it after the Add also means that a report without text, which returns earlier, leaves the button as it is.

Saving during a run needs some thought, since the dialog is modal but still lets the window's thread process messages. Reports can therefore keep arriving while the user picks a name. I read the list only after the dialog returns OK, so the file holds everything up to the moment of saving rather than up to the click. The writing itself is a plain loop on the window's thread, and the entries are added on that same thread, so the collection should not change under the loop.

For the file name I suggest the script's text followed by the date and the time to the minute, which keeps successive runs apart in one folder. That text is probably something the user typed, so it can contain characters that a file name may not. I replace each character from Path.GetInvalidFileNameChars() with an underscore before adding ".txt". A script shown as "Fill/Drain", saved at 14:06 on 3 March 2025, is offered as "Fill_Drain 2025-03-03 1406.txt". The heading in the file keeps the real text with its slash, and the user can still type any other name.

Saving can fail for ordinary reasons: the disk is full, the file is open in another program, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, so I catch just these two kinds and show the message in a box owned by the window. Anything else would be a programming mistake and should not be passed off as a problem with the disk. I do not send the failure through the report method, because it would then land in the list as though the script had caused it. Cancelling the dialog simply returns and writes nothing.

The layout stays modest. The new button takes the 75 by 26 size that stopButton has and sits at 8, 366, which ends at 392 and so fits the view's height of 400. It is anchored bottom left, so it follows the lower edge when the window grows and keeps away from a right-hand group of buttons. It is added to Controls after stopButton, so that the tab order among the existing controls does not shift. I should check by eye that it lines up with Start and Stop.

Nothing public changes. ScriptView gains a private field and private methods, its constructor takes no arguments as before, and the tests that look for open views by type keep working. The file access needs System.IO, and everything else comes from Windows Forms, which this code already uses.

A test should pin down the button's state first: disabled on a new view, enabled once a report with text has come in, and disabled again straight after Start has cleared the list and before any new event. For the content, a list with two entries should give five lines in the order described above. The dialog would block an unattended test, so that path is better tried by hand, including cancelling, saving over a file locked by another program, and saving while a looping script keeps reporting.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cyvira.Devices.Common.Events;
 using Cyvira.Scripting;
@@ -68,6 +69,7 @@
         private ListBox eventsList;
         private Button startButton;
         private Button stopButton;
+        private Button saveButton;
 
         public ScriptView()
         {
@@ -118,6 +120,8 @@
                     return;
                 statusLabel.Text = text;
                 eventsList.Items.Add(DateTime.Now.ToString("HH:mm:ss.f ") + text);
+                // The list has at least this entry now, so there is something to save.
+                saveButton.Enabled = true;
                 // Scrolls so the newest entry stays in view.
                 eventsList.TopIndex = eventsList.Items.Count - 1;
             });
@@ -139,7 +143,59 @@
             // event refreshes the buttons.
             startButton.Enabled = false;
             eventsList.Items.Clear();
+            saveButton.Enabled = false;
             Executor.Start();
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Script Events";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SuggestFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // The list is read only now, so entries that arrived while the dialog was
+                    // open are saved too.
+                    SaveEvents(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The events could not be saved: " + ex.Message, "Run Script",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The script and the current time as a file name, with "_" for characters not allowed there.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            string name = Executor.ScriptToRun + DateTime.Now.ToString(" yyyy-MM-dd HHmm");
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name + ".txt";
+        }
+
+        /// <summary>
+        /// Writes a heading and the entries of the list to a text file, replacing an existing one.
+        /// </summary>
+        private void SaveEvents(string path)
+        {
+            using (var writer = new StreamWriter(path))
+            {
+                // The entries have only a time of day, so the heading gives the date.
+                writer.WriteLine("Script: " + Executor.ScriptToRun);
+                writer.WriteLine("Saved: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                writer.WriteLine();
+                foreach (string entry in eventsList.Items)
+                    writer.WriteLine(entry);
+            }
         }
 
         private void stopButton_Click(object sender, EventArgs e)
@@ -167,6 +223,7 @@
             this.eventsList = new ListBox();
             this.startButton = new Button();
             this.stopButton = new Button();
+            this.saveButton = new Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -209,6 +266,16 @@
             this.stopButton.Text = "Stop";
             this.stopButton.Click += new EventHandler(this.stopButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new Point(8, 366);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new Size(75, 26);
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new EventHandler(this.saveButton_Click);
+            // 
             // ScriptView
             // 
             this.Controls.Add(this.statusLabel);
@@ -216,6 +283,7 @@
             this.Controls.Add(this.eventsList);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.stopButton);
+            this.Controls.Add(this.saveButton);
             this.Name = "ScriptView";
             this.Size = new Size(480, 400);
             this.ResumeLayout(false);
